In the grid of objects a section depends on, a dependency can only be removed by clicking the small button on its row. Someone filling in the grid from the keyboard has to reach for the mouse. Pressing Delete on a filled row should offer the same removal, with the same confirmation question.

Removal is reached through bt_Click, which is written as a button handler and starts by asking "Do you want to remove the dependency?", with No as the default answer. Init prepares the row count and the drop-down maps, but it ties no key to that handler. With the grid focused on a filled row, Delete therefore never brings up the question.

I want the key to be a second way into the existing removal, not a second removal routine. Each filled row carries a RowInfo in its UserData, and that RowInfo holds the row's RemoveButton, so the key handler can look up the button of the current row and pass it to bt_Click as the sender. The question, the default answer and whatever bookkeeping follows a Yes then stay in one place. Calling the grid's own row removal from the key handler would skip the question and probably leave the button behind. I subscribe at the end of Init, next to the rest of the grid setup; the constructor's signature does not change, so PlanningForm creates the tab as it does today.

The handler must ignore three situations: any other key, or Delete combined with a modifier; a current row below Rows.Fixed, which also covers -1 when nothing is selected; and an empty row, whose UserData is null. It acts on the current row only, even if several are selected. While a cell is being edited, the keystroke probably goes to the cell editor and not to the grid's KeyDown, so deleting text in a delay should be unaffected, but that is worth checking by hand.

With one fixed row, take row 2 holding a dependency: Delete brings up no question today, and afterwards it asks, with Enter still meaning No. On an empty row 5, or on row 0, nothing is asked before or after. A test should pin down those cases, that Shift+Delete is ignored, and that answering Yes gives the same result as clicking the button on that row.

@@ -76,6 +76,9 @@
 			RowsInTable = netFlexGridDependsOn.Rows.Count;
 
 			CreateDependentObjectHashtable();
+
+			// The Delete key is a keyboard alternative to the remove button of a row.
+			netFlexGridDependsOn.KeyDown += new KeyEventHandler(netFlexGridDependsOn_KeyDown);
 		}
 
 		//----------------------------------------------------------------------------------------
@@ -510,6 +513,25 @@
 		}
 		//-------------------------------------------------------------------------
 		//-------------------------------------------------------------------------
+		private void netFlexGridDependsOn_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Row is -1 when nothing is selected, which the test against the fixed rows covers.
+			int row = netFlexGridDependsOn.Row;
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || row < netFlexGridDependsOn.Rows.Fixed)
+			{
+				return;
+			}
+			// Empty rows have no RowInfo and so nothing to remove.
+			SimDataStorage.RowInfo info = netFlexGridDependsOn.Rows[row].UserData as SimDataStorage.RowInfo;
+			if (info != null)
+			{
+				e.Handled = true;
+				bt_Click(info.RemoveButton, e);
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		//-------------------------------------------------------------------------
 		private void bt_Click(object sender, EventArgs e)
 		{
 			// The default button is No, so pressing Enter keeps the dependency.
